The main menu only looks at pending Facebook requests once, on the first frame that Facebook reports logged in. If a friend sends a request while the player stays on the menu, or while the game sits in the background and is then resumed, nothing tells the player until the menu scene is loaded again. The menu should notice when new requests arrive and open the messages window for them. It should not reopen the window when the count merely stays the same or drops. Teams that prefer today's single check should be able to turn this off from the inspector.

The menu's FixedUpdate runs a set of one-shot flags. The last block is guarded by `showMessages`. It waits until `Singleton<FacebookManager>.Instance.FacebookState` is `LOGGED_IN`, then shows `WindowMessages.Instance` through `WindowsManager` if `Request.Count` is above zero, and sets the flag so the block never runs again. The comment above it already admits the limitation: requests that arrive later do not open the window from here. So the gap is real and documented. Once that single check has passed, the menu is blind to new requests until the scene is loaded again.

The cause is that the block remembers only whether the check happened. It does not remember how many requests were there at the time. A plain "is the count above zero" test cannot be repeated every frame, because the window would keep popping up while old, unanswered requests sit in the list. To react to new arrivals I need a mark: the request count last seen. The window should open only when the current count is above that mark.

I add a private `lastRequestCount` and set it in the existing first-check block, right after the initial decision. The first check keeps its exact behaviour: it shows the window if there is anything at all, because everything is new on entering the menu. From then on, a separate block polls the count. If the count has grown, it shows the window. Either way, it moves the mark to the current count. When requests are answered or dismissed the count drops, and the mark simply follows it down. A later increase from that lower level counts as new again, which is what a player would expect.

Polling every physics step would be cheap, but it would also be needless. I add a public `requestCheckInterval`, defaulting to five seconds, and a private `nextRequestCheck` timestamp compared against `Time.time`. Inside FixedUpdate, `Time.time` follows the fixed clock, which is fine for a coarse interval. The first-check block also sets `nextRequestCheck` one interval ahead. That stops the polling block from re-examining the same count in the same step. It would be harmless, since the count equals the mark, but it would be pointless.

The option part is a public bool, `showLaterRequests`, defaulting to true because the new behaviour is the point of the change. With it off, the polling block never runs, and the menu behaves exactly as it does today. It still makes one check, shows the window if there is anything, and then goes quiet. The scene setup code adds `MenuManager` with `AddComponent` and assigns only `prefabAudioManager`, `prefabLevelButton` and `levelsContent`. New public fields with sensible defaults need nothing from it, and those three assignments keep working untouched.

One case the interval handles badly is the game coming back from the background. Requests are likely to have piled up while the player was away, and the menu would then wait up to a full interval before noticing. Unity sends `OnApplicationFocus` to every MonoBehaviour. When focus returns, I reset `nextRequestCheck` to zero so the next physics step checks right away. I ignore losing focus. This hook can fire before `Start` on some platforms, which is harmless: `Start` resets the timestamp to zero anyway, and the polling block is still gated on `showMessages`, which only the first check sets.

The check itself goes into a small private method so FixedUpdate stays readable. It first confirms that Facebook still reports `LOGGED_IN`, and returns early otherwise without touching the mark. If the player logs out, the request list is probably cleared or stale. I would rather not treat a reconnect that brings back the same requests as a burst of new ones, and keeping the old mark through a logout mostly avoids that. If the list after logging back in is longer than before, the window opens, which is a fair reading of "new requests".

I consider two alternatives. The first is to turn `showMessages` into a counter and reuse the existing block, dropping the once-only flag. That would entangle the first-visit rule, where any request opens the window, with the later rule, where only growth does, in a single condition. It would also change the meaning of a field whose name says "already shown". The second is to have `FacebookManager` raise an event when requests arrive. That would be neater, but it means changing another class that this task does not need to touch, and the menu already reads `Request.Count` directly. Polling what the menu already reads keeps the change local.

Calling `Show` on the messages window while it is already open is the main unknown. `WindowsManager.Show` is probably idempotent for a window that is already visible, or it brings the window forward. That still has to be checked. If it stacked duplicates, I would guard the call, but nothing in the menu's present calls suggests it does. In the common case the player opens the window, answers requests and closes it. Answering lowers the count and moves the mark down, so closing the window does not cause it to reappear.

An example shows the difference. Suppose Facebook logs in with `Request.Count` at 0. Today the first check shows nothing, sets `showMessages`, and the menu never looks again. Two requests arriving a minute later go unnoticed until the scene reloads. With the new lines, the first check records a mark of 0. The next poll after the arrival sees 2, which is greater than 0, opens `WindowMessages`, and records 2.

A second example: Facebook logs in with 3 requests already pending. Today and after the change, the first check opens the window because 3 is above 0. Today nothing happens afterwards. With the new lines the mark is 3. The player answers one, the count falls to 2, and the next poll records 2 without opening anything. A fresh request raises it to 3, which is greater than 2, and the window opens again.

Zero or negative values for `requestCheckInterval` make `nextRequestCheck` always lie at or before the current time, so the check runs every physics step. That is wasteful but correct, so I do not clamp it. The polling block depends on `showMessages`, `showLaterRequests` and the timer, not on the cloud flags. Like the block before it, it is independent of the Cloud login chain, which carries on exactly as before.

Two comments become false or incomplete and need mending. The comment on the first-check block says later requests never open the window from here. It must now say that this block handles only the first look, and the block after it handles later arrivals. The file header ends with "Each stage fires only once per scene load". That still holds for the cloud chain, but no longer for the messages window, so I reword it to describe the periodic check.

A test should pin down several things. With `showLaterRequests` off, a rise in `Request.Count` after the first check never calls `Show`. With it on, a rise from 0 to 2 calls `Show` once on the next poll, a steady count does not call it again, and a drop followed by a rise calls it again. Nothing happens while Facebook is not `LOGGED_IN`. After `OnApplicationFocus(true)`, the very next fixed step performs the check instead of waiting out the interval.

@@ -4,7 +4,9 @@
  * into an achievement and builds one button per level. FixedUpdate then runs a one-way chain of
  * flags. Once Facebook reports logged in, it logs into Cloud and requests level data for the user,
  * then for friends a second later. When Cloud reaches LOGGED_IN it saves the user. Pending
- * requests open the messages window. Each stage fires only once per scene load.
+ * requests open the messages window, and while the menu stays open a periodic check opens it
+ * again whenever the number of requests grows. Each stage of the cloud chain fires only once per
+ * scene load.
  */
 using I2.Loc;
 using UnityEngine;
@@ -14,10 +16,16 @@
     public GameObject prefabAudioManager;
     public GameObject prefabLevelButton;
     public Transform levelsContent;
+    // When true, requests that arrive after the first check also open the messages window
+    public bool showLaterRequests = true;
+    // Seconds between checks for new requests once the first check is done
+    public float requestCheckInterval = 5f;
     private bool cloudDataUpdated;
     private bool cloudDataUpdatedFinish;
     private bool cloudIsLogin;
     private bool showMessages;
+    private int lastRequestCount;
+    private float nextRequestCheck;
 
     /// <summary>
     /// Awake runs before Start, so the User data read in Start is already loaded or created.
@@ -37,6 +45,8 @@
         this.cloudDataUpdatedFinish = false;
         this.cloudIsLogin = false;
         this.showMessages = false;
+        this.lastRequestCount = 0;
+        this.nextRequestCheck = 0f;
         this.RenewNotifications ( );
         this.CheckRateApp ( );
 
@@ -99,16 +109,37 @@
             this.cloudIsLogin = true;
         }
 
-        // This does not depend on the cloud chain and is checked once, so requests that arrive
-        // later do not open the window from here.
+        // This does not depend on the cloud chain. It is the first look only: any pending request
+        // opens the window, and the count seen here becomes the mark for the later checks below.
         if ( !this.showMessages && Singleton<FacebookManager>.Instance.FacebookState == FacebookStateType.LOGGED_IN )
         {
             if ( Singleton<FacebookManager>.Instance.Request.Count > 0 )
                 Singleton<WindowsManager>.Instance.Show ( WindowMessages.Instance );
 
+            this.lastRequestCount = Singleton<FacebookManager>.Instance.Request.Count;
+            this.nextRequestCheck = Time.time + this.requestCheckInterval;
+
             // Only Once
             this.showMessages = true;
         }
+
+        // After the first look, requests that arrive while the menu stays open are checked every
+        // requestCheckInterval seconds, unless showLaterRequests is turned off.
+        if ( this.showMessages && this.showLaterRequests && Time.time >= this.nextRequestCheck )
+        {
+            this.nextRequestCheck = Time.time + this.requestCheckInterval;
+            this.CheckNewRequests ( );
+        }
+    }
+
+    /// <summary>
+    /// Requests may arrive while the game is in the background, so returning to it checks for
+    /// them at the next physics step instead of waiting out the interval.
+    /// </summary>
+    private void OnApplicationFocus ( bool hasFocus )
+    {
+        if ( hasFocus )
+            this.nextRequestCheck = 0f;
     }
     
     public void Exit ( )
@@ -182,4 +213,22 @@
 
         Cloud.UpdateLevelsData( users );
     }
+
+    /// <summary>
+    /// Opens the messages window only when the number of requests has grown since the last look.
+    /// Answered requests lower the count and just move the mark down, so a later increase counts
+    /// as new again. Nothing is checked or recorded while Facebook is not logged in.
+    /// </summary>
+    private void CheckNewRequests ( )
+    {
+        if ( Singleton<FacebookManager>.Instance.FacebookState != FacebookStateType.LOGGED_IN )
+            return;
+
+        int requestCount = Singleton<FacebookManager>.Instance.Request.Count;
+
+        if ( requestCount > this.lastRequestCount )
+            Singleton<WindowsManager>.Instance.Show ( WindowMessages.Instance );
+
+        this.lastRequestCount = requestCount;
+    }
 }
